The result summary path travels from GeneratePlot into the chart code but is never used, so the chart never shows bench toes. AddBenches reads the result summary and then throws away its three lists. ParseResultSummary finds the separator line, copies the lines and returns nothing.

The benched chart should show the bench toe points listed in the result summary above its separator line, with a legend entry. A missing or empty summary should simply leave them out. The parsed coordinates and angles should stay available on the generator so the view can use them.

GeneratePlot hands its resultSummaryPath to ConstructPlotWithBenches, and the simulation slice passes its ResultSummaryPath into that call. Inside the drawing method the parameter is never read. The only code that touches a result summary is AddBenches, and nothing calls it there.

AddBenches opens the file lazily with File.ReadLines. If Count() is above zero it builds three empty lists, benchX, benchZ and benchAlpha, passes them by reference to ParseResultSummary, and then lets them go out of scope. ParseResultSummary walks the lines and stops counting at the first one that starts with "------------------". It then copies every line into benchToeCoordinates and ends. Neither x, z nor alpha is ever assigned. The whole path does nothing visible, even though the comment in AddBenches says these lists mean bench toes.

The fix has three parts. ParseResultSummary has to parse the lines above the separator into toe coordinates. AddBenches has to keep the result. ConstructPlotWithBenches has to draw it.

For the parsing I read each line before the separator as one bench toe when its first three whitespace-separated tokens are numbers, in the order x, z and alpha, matching the order of the ref parameters. A header line, or a line with fewer than three numbers, is skipped rather than treated as an error. This is the same tolerance ReadInputSummary already shows, where tokens that fail double.TryParse are simply dropped. Using TryParse also means a malformed row cannot add an exception to a plot that draws fine today. Culture handling stays as it is elsewhere in the class, because TryParse and Convert.ToDouble both use the current culture. I split on spaces and tabs with empty entries removed, so both single and repeated spaces work.

For the ref parameters I follow ReadInputSummary: build local lists and assign them to x, z and alpha at the end. That keeps the signature compatible and works even if a caller passes null lists. The count i comes from one pass of the lazy enumerable and the array from a second pass. I bound the loop by the smaller of i and the array length so a file that shrinks between the two reads cannot push the index past the end.

AddBenches then stores the three lists in new notifying properties, BenchToeX, BenchToeZ and BenchToeAlpha. These are written in the same style as BenchHeight and the other properties, with an Equals check and RaisePropertyChanged. I create the lists before the emptiness check and assign them in every case. An empty summary therefore replaces earlier toes with empty lists, and a second plot cannot inherit toes from the first one. The properties stay null until AddBenches has run once, and the class summary has to say so.

I considered doing the reading in GeneratePlot, next to ReadPlotFile. Drawing belongs to ConstructPlotWithBenches, though, and that method already receives the path. Calling AddBenches there also means anyone who calls ConstructPlotWithBenches directly gets the same chart. ConstructPlot is a separate row layout that also takes the path. I leave it alone, since the task is about the benched chart that GeneratePlot draws.

The new call must not bring exceptions into GeneratePlot that do not exist today. File.ReadLines throws for a missing file, and the slice may hold an empty ResultSummaryPath or one that has not been written yet. So ConstructPlotWithBenches calls AddBenches only when the path is non-empty and File.Exists is true. Otherwise the toes are simply not drawn. A file that exists but cannot be opened would still throw. That is the same behaviour ReadInputSummary has for the input summary, and I leave it that way.

The toes are drawn as one scatter series from BenchToeX and BenchToeZ, with black filled squares and no connecting line. This uses the same LineStyle.None setup as the UB series. The label "bench toes" gives the legend one entry. The two arrays always have equal length because each accepted line adds to all three lists at once. The series is added only when at least one toe was parsed, so an empty summary adds no empty legend entry.

I place the toes right after the optional benched profile and before the failure mechanism line, so they sit next to the profile they belong to in the legend. Plottables added later still draw on top of them.

Alpha is stored but not drawn. A bench angle has no natural point on the cross-section, and keeping it in BenchToeAlpha lets the view show it elsewhere without reading the file a second time.

Here is an example. Take a summary whose lines are "x z alpha", "10.0 -5.0 70", "25.5 -20.0 65", then "------------------", then later text. Today the counter stops with i equal to 3, all lines go into benchToeCoordinates, the three lists stay empty and are dropped, and the chart is unchanged. With the change, lines 0 to 2 are examined. The header fails on its first token. The next two lines give x [10, 25.5], z [-5, -20] and alpha [70, 65], and the chart gains two black squares at (10, -5) and (25.5, -20) plus a "bench toes" legend entry. The lines after the separator are not considered. If the separator were missing, i would equal the line count and every line would be scanned, as the counting comment already describes.

A second example is an empty ResultSummaryPath. The File.Exists branch is skipped, nothing is read, and the chart is exactly what it is today.

Tests should pin down the parsing through a temporary file and AddBenches, in the way the existing tests drive ReadInputSummary. A header line is skipped. A line with only two numbers is skipped. Rows after the separator are ignored. The three properties have equal lengths in file order. An empty file leaves them empty rather than null.

Several comments must also change so they do not become false: the file header, the class summary, and the summaries and inline comments of AddBenches and ParseResultSummary, which currently describe only counting and copying.

@@ -5,7 +5,8 @@
  * plot file line into one row of doubles. ConstructPlotWithBenches gives fixed row numbers fixed
  * roles (profiles, markers, material fills, labels, arrows) and reads MaterialOder, so
  * ReadPlotFile must run before it. ConstructPlot draws a different row layout. AddBenches and
- * ParseResultSummary read a result summary file.
+ * ParseResultSummary read the bench toes from a result summary file, which ConstructPlotWithBenches
+ * draws when the summary exists.
  */
 using Newtonsoft.Json;
 using ScottPlot;
@@ -17,8 +18,9 @@
 namespace ObleNor
 {
     /// <summary>
-    /// Holds the slice and the lists read from the input summary; the three lists stay null until
-    /// ReadPlotFile runs with a non-empty path.
+    /// Holds the slice, the lists read from the input summary and the bench toes read from the
+    /// result summary. The three input lists stay null until ReadPlotFile runs with a non-empty
+    /// path, and the three bench toe lists stay null until AddBenches runs.
     /// </summary>
     public class PlotGenerator : BaseViewModel
     {
@@ -97,6 +99,59 @@
 
                 _benchHeight = value;
                 RaisePropertyChanged("BenchHeight");
+            }
+        }
+
+        private List<double> _benchToeX;
+        private List<double> _benchToeZ;
+        private List<double> _benchToeAlpha;
+
+        /// <summary>
+        /// Bench toe x values from the result summary, in file order; same length as BenchToeZ
+        /// and BenchToeAlpha.
+        /// </summary>
+        public List<double> BenchToeX
+        {
+            get { return _benchToeX; }
+            set
+            {
+                if (Equals(_benchToeX, value))
+                {
+                    return;
+                }
+
+                _benchToeX = value;
+                RaisePropertyChanged("BenchToeX");
+            }
+        }
+
+        public List<double> BenchToeZ
+        {
+            get { return _benchToeZ; }
+            set
+            {
+                if (Equals(_benchToeZ, value))
+                {
+                    return;
+                }
+
+                _benchToeZ = value;
+                RaisePropertyChanged("BenchToeZ");
+            }
+        }
+
+        public List<double> BenchToeAlpha
+        {
+            get { return _benchToeAlpha; }
+            set
+            {
+                if (Equals(_benchToeAlpha, value))
+                {
+                    return;
+                }
+
+                _benchToeAlpha = value;
+                RaisePropertyChanged("BenchToeAlpha");
             }
         }
 
@@ -374,6 +429,23 @@
             }
 
 
+            // Bench toes come from the result summary. An empty path or a missing file leaves them
+            // out, so the chart is drawn as before.
+            if (!string.IsNullOrEmpty(resultSummaryPath) && File.Exists(resultSummaryPath))
+            {
+                AddBenches(resultSummaryPath);
+                if (BenchToeX.Count > 0)
+                {
+                    var benchToes = plotObj.Plot.Add.Scatter(BenchToeX.ToArray(), BenchToeZ.ToArray());
+                    benchToes.MarkerStyle.Shape = MarkerShape.FilledSquare;
+                    benchToes.MarkerSize = 8;
+                    benchToes.MarkerStyle.FillColor = ScottPlot.Color.FromHex("#000000");
+                    benchToes.MarkerStyle.OutlineColor = ScottPlot.Color.FromHex("#000000");
+                    benchToes.LineStyle = ScottPlot.LineStyle.None;
+                    benchToes.Label = "bench toes";
+                }
+            }
+
             // Rows 10 and 11 hold the failure mechanism line.
             var probableFM = plotObj.Plot.Add.Scatter(plotInfo[10].ToArray(), plotInfo[11].ToArray());
             probableFM.MarkerStyle.Shape = MarkerShape.FilledCircle;
@@ -608,28 +680,33 @@
 
         }//End of ConstructPlot
         /// <summary>
-        /// Reads the benches from the result summary.
+        /// Reads the bench toes from the result summary into BenchToeX, BenchToeZ and
+        /// BenchToeAlpha.
         /// </summary>
         /// <param name="resultSummaryPath">The result summary path.</param>
         public void AddBenches(string resultSummaryPath)
         {
             // The lines are read lazily; Count opens the file, and the parse below reads it again.
             IEnumerable<string> content = File.ReadLines(resultSummaryPath);
-            // An empty file skips parsing.
+            //Benches here means bench toes.
+            List<double> benchX = new List<double>();
+            List<double> benchZ = new List<double>();
+            List<double> benchAlpha = new List<double>();
+            // An empty file skips parsing, so the three lists stay empty.
             if (content.Count() > 0)
             {
-                //Benches here means bench toes.
-                List<double> benchX = new List<double>();
-                List<double> benchZ = new List<double>();
-                List<double> benchAlpha = new List<double>();
-
-                // The three lists start empty and are passed by reference.
+                // The three lists are passed by reference and replaced with the parsed ones.
                 ParseResultSummary(content, ref benchX, ref benchZ, ref benchAlpha);
             }
-        }
-
-        /// <summary>
-        /// Parses the result summary up to its separator line.
+            // New lists always replace the old ones, so toes from an earlier summary do not
+            // remain.
+            BenchToeX = benchX;
+            BenchToeZ = benchZ;
+            BenchToeAlpha = benchAlpha;
+        }
+
+        /// <summary>
+        /// Parses the bench toes from the result summary lines before its separator line.
         /// </summary>
         /// <param name="outputLines">The output file containing result summary.</param>
         /// <param name="x">The output bench X.</param>
@@ -649,8 +726,33 @@
                 else
                 { i++; }
             }
-            // Copies every line, including those after the separator, into an array.
+            // Copies every line into an array; only the first i lines, those before the
+            // separator, are parsed.
             string[] benchToeCoordinates = outputLines.ToArray();
+            List<double> toeX = new List<double>();
+            List<double> toeZ = new List<double>();
+            List<double> toeAlpha = new List<double>();
+            int lastLine = Math.Min(i, benchToeCoordinates.Length);
+            for (int lineIndex = 0; lineIndex < lastLine; lineIndex++)
+            {
+                // A line whose first three tokens are numbers is one toe: x, z and alpha. Header
+                // lines and lines with fewer numbers are skipped. For example, "12.5  -30.0  65"
+                // gives x 12.5, z -30 and alpha 65.
+                string[] tokens = benchToeCoordinates[lineIndex].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if ((tokens.Length >= 3)
+                    && double.TryParse(tokens[0], out double toeXValue)
+                    && double.TryParse(tokens[1], out double toeZValue)
+                    && double.TryParse(tokens[2], out double toeAlphaValue))
+                {
+                    toeX.Add(toeXValue);
+                    toeZ.Add(toeZValue);
+                    toeAlpha.Add(toeAlphaValue);
+                }
+            }
+            // Through ref, the caller's lists are swapped for the parsed ones.
+            x = toeX;
+            z = toeZ;
+            alpha = toeAlpha;
         }
     }
 }
